The tutorial test promises that finished steps stay finished, but once the hero enters the game again it only looks for the welcome form and the mail panel. A description or hint that came back would go unnoticed, and so would a lost tutorial friend. The first run has gaps too: nothing checks that the settings panel stays shut while the hint blocks other buttons, or that the mail stays hidden until the last step is answered. The test should cover these points, so that a repeated or leaking tutorial step fails it. All present checks must remain.

The test's claim is that the parts a hero has done stay done, and that claim is settled after the second StartGame. There the present lines wait for the map, run twenty frames, and then check two things: TutorialBigForm is absent and mailPanel is visible. The big form is only the welcome. The steps themselves speak through TutorialDescriptionForm and TutorialToolTipForm, and neither is checked to be absent after the hero returns.

Take a returning hero for whom the description "To the Forest" opens again when he presses the setting button. With the present lines the welcome is null, mailPanel is visible, and nobody presses setting, so this part of the test passes. With the new lines the button is pressed, settingPanel must become visible, twenty frames go by, and the search for TutorialDescriptionForm finds a form. The assertion fails and carries that form's TypeName as its message.

The search for the three forms is needed more than once, so I put it in a small static helper, AssertNoTutorial, next to Shown. It runs the frames first, because a step may open a little after the click that triggers it, and an immediate look would miss it. I use Assert.True with the form's name as the message instead of Assert.Null in the loop, since a bare null failure would not say which of the three was on the screen. Shown already passes its text to Assert.True in the same way.

I considered only adding two more Assert.Null lines beside the existing one. That would catch a step that reopens by itself, but not one tied to a button, and the settings step is exactly that kind: the first run reaches "To the Forest" by clicking setting. So the returning hero has to press it. Pressing it once more afterwards puts the panel back as the first run does, before the army hint is exercised. I do not assert that the panel is hidden right after that second press, because closing may probably take a few frames. I leave the Forest node alone in the second run, because what a click on it opens for a returning hero still has to be checked.

The friend has the same gap. The test gives the friend data to serverLocation and its own comment says the server keeps it for the hero's next description, yet the lines after the hero's return never ask for it. If the server forgot it, isInit would stay false in the new session and the present lines there would still pass. The new lines wait up to ten seconds for isInit to be true, and the test fails if it never is. I wait rather than read once, because the description probably arrives from the server.

In the first run, the hint is meant to let only one button through. The present check clicks questJournalBtn and asserts that the hint is still there, and later that settingPanel is visible after setting is clicked. If the panel were already open, that later check would prove nothing. Asserting that it is hidden just before the click makes the pair meaningful: false before, true after.

The mail has a similar hole between its two ends. The gift text is checked to be absent immediately after the click on the Forest node, but "The Forest" may not be up yet at that moment. I keep that check and repeat it once the description is really shown, together with mailPanel being hidden. To do so I hold the form in a local and click its ok_button afterwards. mailPanel is also checked once the settings part is over, so a panel that appears one part too early is caught there.

Where the tutorial has stopped, the helper serves the first run as well. After "To the Forest" is answered the test already asserts that Started is false; now no tutorial form may linger either. The same holds after the gift message is closed. In the second run I also assert Started is false, so a part running without a form is noticed.

No check is given up. The twenty frames and the search for TutorialBigForm after the return live on inside the helper, and the mailPanel check stays, now through map, which I point at the new AdventurePanel because the old form belongs to the earlier run. The cost is a few dozen extra frames, which is small beside the waits the test already allows.

@@ -18,6 +18,17 @@
         return Manager.Singleton.FindForm(theForm);
     }
 
+    // none of the tutorial's forms is on the screen, nor comes there in the next frames
+    private static void AssertNoTutorial()
+    {
+        GameRun.Frames(20);
+        string[] forms = { TutorialBigForm.TypeName, TutorialDescriptionForm.TypeName, TutorialToolTipForm.TypeName };
+        foreach (string form in forms)
+        {
+            Assert.True(Manager.Singleton.FindForm(form) == null, form);
+        }
+    }
+
     [Fact]
     public void ANewHeroIsLedThroughTheFirstStepsAndTheDoneStepsStayDone()
     {
@@ -34,19 +45,27 @@
         Assert.Contains("arrow", PlayerLoop.LastFrame.Where(d => d.texture != null).Select(d => d.texture.name));
         GameRun.Click(map.FindWidget("questJournalBtn"));
         Assert.NotNull(Manager.Singleton.FindForm(TutorialToolTipForm.TypeName));
+        Assert.False(map.FindWidget("settingPanel").Visible);
         GameRun.Click(map.FindWidget("setting"));
         Assert.True(map.FindWidget("settingPanel").Visible);
         GameRun.Click(Shown(TutorialDescriptionForm.TypeName, "To the Forest").FindWidget("ok_button"));
         Assert.False(TutorialManager.Singleton.Started);
+        AssertNoTutorial();
+        // the first part alone does not bring the mail
+        Assert.False(map.FindWidget("mailPanel").Visible);
         Assert.True(Logged("CustomSettings.commit(Tutorial_Start=1)"));
 
         GameRun.Click(map.FindWidget("setting"));
         GameRun.Click(Location.instance.getNodeGameObject(2).widget.FindWidget("node_name"));
         Assert.DoesNotContain("You received a gift from Royal Courier.", GameRun.Texts());
-        GameRun.Click(Shown(TutorialDescriptionForm.TypeName, "The Forest").FindWidget("ok_button"));
+        // the mail and its news wait for the tutorial's end
+        Form forest = Shown(TutorialDescriptionForm.TypeName, "The Forest");
+        Assert.False(map.FindWidget("mailPanel").Visible);
+        Assert.DoesNotContain("You received a gift from Royal Courier.", GameRun.Texts());
+        GameRun.Click(forest.FindWidget("ok_button"));
         Assert.True(map.FindWidget("mailPanel").Visible);
-        // the mail's news waits for the tutorial's end
         GameRun.Click(Shown(InfoMessageForm.TypeName, "You received a gift from Royal Courier.").FindWidget("closeButton"));
+        AssertNoTutorial();
 
         // the friend of the tutorial battle: kept by the server, in the hero's next description
         GameCore.getSession().serverLocation.setTutorialFriendData("Ann", "Lee", "http://127.0.0.1:9/ann.png", 1);
@@ -58,9 +77,19 @@
         GameRun.Frames(2);
         StartGame();
         Assert.True(GameRunWaits.Until(() => Location.instance != null && Manager.Singleton.FindForm("AdventurePanel") != null, 20));
-        GameRun.Frames(20);
-        Assert.Null(Manager.Singleton.FindForm(TutorialBigForm.TypeName));
-        Assert.True(Manager.Singleton.FindForm("AdventurePanel").FindWidget("mailPanel").Visible);
+        AssertNoTutorial();
+        Assert.False(TutorialManager.Singleton.Started);
+        map = Manager.Singleton.FindForm("AdventurePanel");
+        Assert.True(map.FindWidget("mailPanel").Visible);
+        // the friend comes back with the hero's description
+        Assert.True(GameRunWaits.Until(() => GameCore.getSession().playerData.description.tutorialFriendData.isInit, 10));
+
+        // the button of a done step only does its own work
+        Assert.False(map.FindWidget("settingPanel").Visible);
+        GameRun.Click(map.FindWidget("setting"));
+        Assert.True(map.FindWidget("settingPanel").Visible);
+        AssertNoTutorial();
+        GameRun.Click(map.FindWidget("setting"));
 
         // the end award's Share asks to connect Facebook, then the army's hint shows: the box is answered first
         FBActivateForm.show(null);
